When ReferenceBook is assigned, the parent list is refilled with no entry chosen, but the child book stays narrowed to whatever parent was picked last time. A reopened selector with no initial key therefore shows only part of the items, and nothing on screen explains why. A book swapped out for another one also stays narrowed for whoever uses it next.

Assigning a book that has a parent should always start with the first entry chosen and every child item listed, and a replaced book should be left complete. Opening with an initial key must keep working, and child books without a parent must stay untouched.

The setter of ReferenceBook does four things today: it stores the child book, asks it for its parent, refills the parent list and passes the child book to the inner selector. None of these steps touches the filter of the child book. That matters because the filter does not live in this control: the selection code calls Select on the book itself, and its own comment says that the book is narrowed in place. The book remembers the last chosen parent, while the refilled list forgets it.

The refill is the other half of the problem. It adds the "<все>" line and then one ParentItem for each item of the parent book, and it stops there without choosing any of them. After an assignment the list has no current entry, so the user sees no parent highlighted and naturally reads that as no filter. Whether this is true depends entirely on what happened to the book earlier.

This is easy to reach, because VisualComponentManagerWinForms takes an existing control back from its form and assigns ReferenceBook, OwnerForm and InitialKeyValue to it again. The book it passes is probably the same shared instance from one opening to the next. Even if the control were created fresh every time, a shared book would still carry the narrowing with it, so the state cannot be cured by throwing the control away.

Take a child book of 12 items whose parent book holds A, B and C, with 4 child items under B. The user picks B, which is index 2, and the book is narrowed to those 4. The same book is then assigned again and there is no initial key. Under the present lines the list comes back with SelectedIndex at -1, nothing calls SelectAll, and the book still offers 4 items. Under the new lines the list stands on index 0, SelectAll runs before the book is handed over, and all 12 are there.

With an initial key the present code hides the fault. SetFocusToBegin moves SelectedIndex from -1 to 0, that change runs the selection handler, and the handler ends in SelectAll and ResetItems. So the same 12 items appear when a key is given and only 4 when it is null. That difference is what convinces me that the starting state belongs in the setter, and not in the path that happens to run when there is a key to find.

The simplest idea is to drop the InitialKeyValue condition in SetFocusToBegin, so that every focus goes back to the first entry. I reject that. The method is about taking the focus, and it may well be called more than once while the selector is open. Without a key, a user who has picked B would then lose that choice just because the focus came back. Assigning the book is the moment when a new session begins, so the reset goes there.

Another idea is to keep the previous parent and highlight it again after the refill, which would also make the list and the filter agree. It needs a way to match an old parent item with a new one, and nothing in these lines offers a key comparison I could trust for that. It would also keep opening the selector on a partial list. Starting from every item is what the first entry already stands for, and it needs no matching.

So the refill chooses index 0 once the entries are in place. The file comment says that _loading keeps the refill from triggering filtering, and I want that to remain so, which means this choice does not call SelectAll by itself. The setter then applies the current entry explicitly, before the inner selector receives the book. That order lets the selector read the full set from the start and avoids showing the narrowed one for a moment.

Choosing index 0 early has a consequence for SetFocusToBegin. Assigning SelectedIndex its present value raises no event, so the old single assignment would silently stop doing anything right after a book is set. I therefore split the case: when index 0 is already current, the code filters and reloads directly, and otherwise the assignment still goes through the handler. With a key given, the first focus after an assignment still performs SelectAll followed by ResetItems, as it does now. A repeated focus on index 0 now reloads as well, which is harmless and also corrects a book that something else has narrowed meanwhile.

To avoid writing the choice between SelectAll and Select twice, I separate it from the reload. FilterBySelectedParent only sets the book according to the current entry, and ShowSelectedParent does that and then calls ResetItems. The setter needs the first without the second, because the inner selector is about to get the book anyway. The handler and the focus path need both. The comments that credit the handler with telling the first entry apart, or that point at a ResetItems further down, have to follow the code.

The replaced book needs care too. If B is chosen and a different book is then assigned, the old one keeps its 4 items under the present lines, and the next user of it inherits a filter nobody remembers. I read whether a ParentItem is selected before the refill, since that is exactly the sign that this control has narrowed the book. If so, the old book gets SelectAll, but only after the inner selector has moved on to the new one. If no parent was chosen, I leave the old book alone.

When the same instance comes back, the inner selector is given a book it already holds. I do not know that it rereads the items in that case, and whether its setter ignores an equal value still has to be checked. Calling ResetItems after a narrowed book is reassigned settles the matter either way, at worst with one extra reload. I limit it to that case, so an ordinary first assignment does no more loading than before.

Books without a parent must not change. For them the list stays empty, so there is no index 0 to choose, and the setter skips the filter when the parent book is null. The same condition covers assigning null. I also consider restoring the book as soon as the selector closes, and decide against it: the manager reads SelectedItem from the control, and the inner selector probably resolves that against the current set, so widening the book too early could return the wrong item.

A test can use a small fake child book that records Select and SelectAll. It should pin down that reassigning the same book after choosing B, with a null key, leaves index 0 current and the last recorded call as SelectAll. It should check that replacing a narrowed book restores the old one, that a book whose GetParent returns null receives neither call, and that SetFocusToBegin with a key still ends with every item shown. One more check is worth having: without a key, a chosen parent survives SetFocusToBegin.

@@ -1,8 +1,10 @@
 /*
  * Pairs a list of parent-book items with the child item selector and filters the child book from
  * that list. Setting ReferenceBook takes the parent book from the child book, refills the parent
- * list and then hands the child book to the inner selector. The parent list is hidden when there
- * is no parent book. Choosing an entry narrows the child book to that parent, or to every item for
+ * list with its first entry chosen, opens the child book to every item and then hands it to the
+ * inner selector. A book that is replaced while narrowed to one parent is opened to every item
+ * again. The parent list is hidden when there is no parent book, and such a child book is never
+ * filtered here. Choosing an entry narrows the child book to that parent, or to every item for
  * the first entry, and tells the inner selector to reload. The other properties pass straight
  * through to the inner selector, and _loading keeps the refill from triggering filtering.
  */
@@ -33,6 +35,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The child book to choose from. The filter lives in the book itself and outlasts a
+        /// selection, so assigning a book that has a parent always starts from every item, and a
+        /// book narrowed here is opened to every item when another one takes its place.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IReferenceBookChild ReferenceBook
@@ -43,10 +50,33 @@
             }
             set
             {
+                IReferenceBookChild previousBook = _book;
+                // Read before FillParents clears the list: a chosen parent means that the book
+                // held until now is narrowed to it.
+                bool wasNarrowed = lstParents.SelectedItem is ParentItem;
                 _book = value;
                 _parentBook = _book == null ? null : _book.GetParent();
                 FillParents();
+                if (_parentBook != null)
+                {
+                    // The list now stands on its first entry, so this opens the book to every
+                    // item, whatever parent it was narrowed to before.
+                    FilterBySelectedParent();
+                }
                 referenceItemSelectControl1.ReferenceBook = _book;
+                if (wasNarrowed)
+                {
+                    if (ReferenceEquals(previousBook, _book))
+                    {
+                        // The inner selector already held this book with the narrowed set.
+                        referenceItemSelectControl1.ResetItems();
+                    }
+                    else
+                    {
+                        // Nobody here shows the old book any more; leave it complete for others.
+                        previousBook.SelectAll();
+                    }
+                }
             }
         }
 
@@ -92,11 +122,19 @@
         /// </summary>
         public void SetFocusToBegin()
         {
-            // Index 0 is the "<все>" entry; selecting it runs the selection handler, which calls
-            // SelectAll before the inner selector takes the focus.
+            // Index 0 is the "<все>" entry. It is often the current one already, and assigning it
+            // again raises no event, so in that case every item is shown directly.
             if (InitialKeyValue != null && lstParents.Items.Count > 0)
             {
-                lstParents.SelectedIndex = 0;
+                if (lstParents.SelectedIndex == 0)
+                {
+                    ShowSelectedParent();
+                }
+                else
+                {
+                    // Runs the selection handler, which ends in the same ShowSelectedParent.
+                    lstParents.SelectedIndex = 0;
+                }
             }
             referenceItemSelectControl1.SetFocusToBegin();
         }
@@ -109,13 +147,16 @@
             if (_parentBook != null)
             {
                 lblParents.Text = _parentBook.GetDisplayName();
-                // This first entry is a plain string, not a ParentItem, which is how the selection
-                // handler tells "every item" apart from a real parent.
+                // This first entry is a plain string, not a ParentItem, which is how
+                // FilterBySelectedParent tells "every item" apart from a real parent.
                 lstParents.Items.Add("<все>");
                 for (int i = 0; i < _parentBook.Count; i++)
                 {
                     lstParents.Items.Add(new ParentItem(_parentBook[i]));
                 }
+                // Start on "every item", so the list names the set that the child list shows.
+                // _loading is still set, so the filter itself is left to the caller.
+                lstParents.SelectedIndex = 0;
             }
             else
             {
@@ -133,6 +174,25 @@
             {
                 return;
             }
+            ShowSelectedParent();
+        }
+
+        /// <summary>
+        /// Filters the child book by the current entry of the parent list and makes the inner
+        /// selector show the new set.
+        /// </summary>
+        private void ShowSelectedParent()
+        {
+            FilterBySelectedParent();
+            referenceItemSelectControl1.ResetItems();
+        }
+
+        /// <summary>
+        /// Brings the filter of the child book in line with the current entry of the parent list.
+        /// The inner selector is not told, so the caller has to hand it the book or reset it.
+        /// </summary>
+        private void FilterBySelectedParent()
+        {
             ParentItem parent = lstParents.SelectedItem as ParentItem;
             if (parent == null)
             {
@@ -140,11 +200,10 @@
             }
             else
             {
-                // Narrows the child book in place; ResetItems below makes the inner selector show
-                // the new set.
+                // Narrows the child book in place, so the filter stays until the book is told
+                // otherwise.
                 _book.Select(parent.Item);
             }
-            referenceItemSelectControl1.ResetItems();
         }
 
         private void lstParents_KeyDown(object sender, KeyEventArgs e)
